The error codes from BesselFunctions cannot be trusted at the edges. ComputeBesselPair reports success for a NaN argument, and also when its power series overflows and the value is infinite. At x = 0 it reports underflow for order 2 and above, although 0 is the exact answer. ComputeBesselWithTable reports success when x is so near zero that the order-1 value is infinite.

NaN should give code 2, x = 0 should succeed with value 0 for every positive order, and a failed power series should give a new code 5. An infinite order-1 table value should give code 4. Ordinary results must not change.

The two entry points never throw, so errorCode is the only thing that tells a caller whether value means anything. I want code 0 to mean "this is the function's value" and a nonzero code to mean "it is not". Today that breaks in both directions: some unusable values come back with code 0, and one exact value comes back with a failure code.

The NaN case comes from how the argument is screened. ComputePositiveOrder tests x < 0.0 and then x >= 0.0, and NaN fails both comparisons. The method then ends without touching value or errorCode, so the caller gets the initial 1 and the initial 0. For order 3 and x = NaN that is a value of 1 reported as a success. ComputeOrderZero starts with the same x < 0.0 test, so NaN gets past it as well and travels on into code meant for real arguments.

I put double.IsNaN beside the negative test in both methods and give it code 2. A separate code for NaN is possible, but to a caller both cases mean that the argument lies outside the domain, and code 2 already says that for negative x. The value stays at 1, which is what a negative argument already leaves behind, so the comment about what the caller sees after code 2 still holds.

The zero case goes wrong the other way. For a positive order the leading term z^n/n! is 0 at z = 0, and so is everything after it, so the exact result is 0. The present loop tests the product so far against 1e-36 before each multiplication. With order 1 the initial term of 1 passes, the product becomes 0 and the loop is done, with no error. With order 2 the second pass finds 0 below 1e-36 and returns code 3. The same exact answer is a success for order 1 and an underflow for order 2.

I answer x = 0 directly in ComputePositiveOrder: value becomes 0, errorCode stays 0, and no series is evaluated. The alternative is to let the underflow check tolerate a zero z, but that mixes a mathematical fact about the argument with a numerical safeguard for small products. Code 3 remains for arguments that are nonzero but too small. For x = 0 and order 2 the present lines give value 0 with code 3, and the new ones give value 0 with code 0.

The underflow check keeps its timing, so the product from the last factor is still not compared with 1e-36. With z = 1e-19 and order 2 the loop ends with 5e-39 and no error, and that is a perfectly good double. Tightening the check would turn a right answer into a failure, so I leave it alone. I only reword the comment, whose z = 0 example no longer describes anything a caller reaches by passing zero, and say the same in the summary of the codes.

The overflow case has two shapes. In the first, the leading term itself overflows while it is being built. With z = 1000 and order 2000, the product z^i/i! peaks near i = 1000 at roughly e^1000 divided by a modest factor, far beyond what a double holds. The term becomes infinite and no later division brings it back. SumSeries then computes infinity minus infinity in its tolerance test, which is NaN, and NaN <= 0.0 is false on every pass. The loop uses up its 1000 terms and, as its own comment admits, the sum goes back with no error code.

In the second shape the leading term is finite but the sum is not. With z = 675 and order 1350 the terms add up to about 1e310, past the largest double. Once value is infinite, the next test subtracts infinity from a finite term, gets minus infinity, and concludes that the series has converged. So converged is set to true for an infinite sum. Simply reading the flag would catch the first shape and miss this one.

That is why SumSeries needs its own check on value, placed ahead of the tolerance test. If value is infinite it returns with converged still false. The flag then means what its name says, and both callers, ComputeSeries and ComputeSeriesLeadingTerm, pass it to a small FinishSeries step that sets code 5 when it is false. I prefer this to handing errorCode into SumSeries, because the flag is already passed there and only lacks a reader after the call.

For the first shape I also stop inside the leading-term loop as soon as the product is infinite, setting code 5 and leaving the infinite term in value. Going on would only multiply and divide infinity for the remaining factors. The value is the same Infinity as today; only the code differs. Code 5 does not claim that the true result is too large: with a very high order the product can overflow on the way to a tiny result. It says that this method could not produce the value, which is the honest message.

I use a new number instead of reusing 4, because 4 in ComputeBesselPair already means that the asymptotic path was refused for a large x. A caller who treats any nonzero code as failure needs no change. One who switches on particular numbers gets a distinct case, and the summary above the method lists it.

ComputeBesselWithTable has one gap of the same kind. The order-1 function behaves like 1/x near zero, so at x = 1e-310 k1 is infinite, and FinishSmallArgument stores it for order 1 with errorCode still 0. The summary already reserves code 4 for a recurrence that grows past 1e36, so an infinite order-1 value fits there. I test only for infinity, not for 1e36, because a finite order-1 value above that limit is still correct and is returned as a success today. So x = 1e-310 gives Infinity with code 0 now and Infinity with code 4 afterwards, while x = 1e-40 keeps its value near 1e40 and code 0.

The calls I know of, in the coil correlations, ask only for orders 0 and 1 and take both out parameters. Signatures stay as they are, so those calls compile unchanged. For ordinary arguments the arithmetic is untouched, so they get the same numbers. Whether the code there acts on the second out value still has to be checked, but a truthful code cannot mislead it more than the present one does.

Tests should pin down the codes together with the values. NaN with orders 0 and 3 gives code 2 and value 1. Zero with orders 1, 2 and 10 gives value 0 and code 0, and a tiny nonzero x with a high order still gives 3. Both overflow shapes give 5: I take z to be half of x, so x = 2000 with order 2000 and x = 1350 with order 1350 should reach them, and both are needed because they fail through different tests. On the table side, 1e-310 with order 1 gives 4. A few ordinary points for orders 0 and 1 should match today's results exactly.

@@ -20,9 +20,11 @@
         class BesselFunctions
         {
                 /// <summary>
-                /// errorCode is 0 on success, 1 for a negative order, 2 for negative x, 3 when the
-                /// leading term of the series drops below 1e-36, and 4 when the asymptotic path is
-                /// reached with x of 170 or more.
+                /// errorCode is 0 on success, 1 for a negative order, 2 when x is negative or not a
+                /// number, 3 when the leading term of the series drops below 1e-36 before its last
+                /// factor, 4 when the asymptotic path is reached with x of 170 or more, and 5 when
+                /// the power series overflows or does not converge. After code 5, value holds the
+                /// unusable sum, which is infinite if the series overflowed.
                 /// </summary>
                 internal void ComputeBesselPair(double x, int order, out double value, out double errorCode)
                 {
@@ -46,27 +48,34 @@
                 }
 
                 /// <summary>
-                /// x = 0 is not special-cased for positive orders; it falls into the series with z
-                /// = 0. Traced, order 1 gives value 0 with errorCode 0, while order 2 or more trips
-                /// the underflow check and returns errorCode 3.
+                /// x = 0 is answered here without a series: every positive order is exactly 0 there,
+                /// so the result is value 0 with errorCode 0.
                 /// </summary>
                 private void ComputePositiveOrder(double x, int order, ref double value, ref double errorCode)
                 {
-                        if ( x < 0.0 )
+                        // NaN fails every comparison, so it has to be tested for explicitly;
+                        // otherwise it would pass for a valid argument.
+                        if ( x < 0.0 || double.IsNaN(x) )
                         {
                                 errorCode = 2;
                                 return;
                         }
 
-                        if ( x >= 0.0 )
-                        {
-                                SelectMethod(x, order, ref value, ref errorCode);
-                        }
+                        // Left to the series, a zero argument would trip the underflow check for
+                        // order 2 or more, although 0 is the exact result and not an underflow.
+                        if ( x == 0.0 )
+                        {
+                                value = 0;
+                                return;
+                        }
+
+                        SelectMethod(x, order, ref value, ref errorCode);
                 }
 
                 private void ComputeOrderZero(double x, int order, ref double value, ref double errorCode)
                 {
-                        if ( x < 0.0 )
+                        // As for positive orders, NaN counts as an argument outside the domain.
+                        if ( x < 0.0 || double.IsNaN(x) )
                         {
                                 errorCode = 2;
                                 return;
@@ -124,6 +133,7 @@
                         if ( order <= 0 )
                         {
                                 SumSeries(order, tolerance, ref z, ref term, ref value, ref converged);
+                                FinishSeries(converged, ref errorCode);
                                 return;
                         }
 
@@ -142,8 +152,9 @@
                                 double divisor = i;
 
                                 // The check runs before each multiplication, so the product from
-                                // the final iteration is never tested. With z = 0 and order 1, for
-                                // example, the loop exits with term 0 and no error.
+                                // the final iteration is never compared with 1e-36. With z = 1e-19
+                                // and order 2, for example, the loop exits with term 5e-39 and no
+                                // error.
                                 if ( Math.Abs(term) - 1e-36 < 0.0 )
                                 {
                                         errorCode = 3;
@@ -155,9 +166,31 @@
                                 {
                                         term = term * z / divisor;
                                 }
+
+                                // Once the product is infinite, no later division makes it finite
+                                // again, so the remaining factors are skipped.
+                                if ( double.IsInfinity(term) )
+                                {
+                                        errorCode = 5;
+                                        value = term;
+                                        return;
+                                }
                         }
 
                         SumSeries(order, tolerance, ref z, ref term, ref value, ref converged);
+                        FinishSeries(converged, ref errorCode);
+                }
+
+                /// <summary>
+                /// Turns a power series that did not converge into errorCode 5. value is left as
+                /// SumSeries returned it.
+                /// </summary>
+                private void FinishSeries(bool converged, ref double errorCode)
+                {
+                        if ( !converged )
+                        {
+                                errorCode = 5;
+                        }
                 }
 
                 /// <summary>
@@ -172,10 +205,18 @@
                         // caller's variable, which no caller reads afterwards.
                         z *= z;
                         // If 1000 terms pass without meeting the tolerance, the loop ends with
-                        // converged still false, and the partial sum is returned with no error
-                        // code.
+                        // converged still false, and the partial sum is returned for the caller to
+                        // report through FinishSeries.
                         for ( int k = 1 ; k <= 1000 ; k++ )
                         {
+                                // An overflowed sum must be caught before the tolerance test: any
+                                // finite term is small against infinity and would count as
+                                // convergence.
+                                if ( double.IsInfinity(value) )
+                                {
+                                        return;
+                                }
+
                                 if ( Math.Abs(term) - Math.Abs(value * tolerance) <= 0.0 )
                                 {
                                         converged = true;
@@ -239,7 +280,8 @@
 
                 /// <summary>
                 /// errorCode is 0 on success, 1 for a negative order, 2 for x of 0 or less, 3 for x
-                /// above 170, and 4 when the recurrence exceeds 1e36. value is 0 for codes 1 to 3.
+                /// above 170, and 4 when the recurrence exceeds 1e36 or when x is so close to 0
+                /// that the order-1 value is infinite. value is 0 for codes 1 to 3.
                 /// </summary>
                 internal void ComputeBesselWithTable(double x, int order, out double value, out double errorCode)
                 {
@@ -489,6 +531,14 @@
                         }
 
                         value = k1;
+                        // Near 0 the order-1 value grows like 1/x and can leave the range of a
+                        // double. Large but finite values are still correct and pass.
+                        if ( double.IsInfinity(k1) )
+                        {
+                                errorCode = 4;
+                                return;
+                        }
+
                         converged = true;
                 }
         }
